The device interface publishes lists of what a unit offers: reference clocks, channel modes, and output bands for Channel A and Channel B. It has no way to ask about one particular choice. A caller who wants to know whether a mode can be set, or whether a band can be output at all, has to search the arrays by hand and decide what an absent list means. Please let callers ask directly about a single clock, mode or band, per channel and across both channels. An absent list should mean nothing is offered. Existing members, implementers and callers must be unaffected.

The interface describes capability only as arrays. `ReferenceClockOptions`, `ChannelModeOptions`, `ChannelABandOptions` and `ChannelBBandOptions` each hand back everything the device can do in one respect, and nothing answers a question about a single value. The array is the right shape for filling a selection list. It is awkward for the other common need, which is to decide whether one value already in hand is acceptable.

That second need follows from the members themselves. `ChannelMode` has a setter right next to `ChannelModeOptions`, so anyone assigning a mode has good reason to check it first. The bands are worse, because they are split over two properties. Whether the device can output a band at all takes two searches and an "or", and it is easy to check Channel A and forget Channel B.

The comments on the band options also say "if any", which leaves open how a channel with no bands is presented. It may be an empty array or it may be null, and the signature does not settle it. A caller who passes the property straight to `Array.IndexOf` gets -1 in the first case and an `ArgumentNullException` in the second. I want that decided in one place: no list means nothing is offered.

The obvious move is to put the questions on the interface as new members. I decide against it. Every class that implements the interface would have to grow the same methods or stop compiling, and each would repeat the same search. The interface is probably also exposed to COM, given the import of `System.Runtime.InteropServices`, and there the set and order of members is a binary contract that should not shift for a convenience. Default interface bodies would avoid the first problem, but they need a newer language and runtime than I can assume here.

Extension methods avoid all of this. The answers follow entirely from the four option properties, so no implementer has anything to add, and any object typed as the interface gets them. The recorder and the replayer already call `ClearBuffer` on such objects, and `PartitionedScenario` keeps one in a protected field, so code of that sort can ask the questions without a cast or a helper of its own. I place the static class directly after the interface, where someone reading the option lists will come across it, and mark it `ComVisible(false)` because a static helper has no use for COM clients. Those clients keep reading the arrays as before.

There are five questions: `SupportsReferenceClock`, `SupportsChannelMode`, `SupportsChannelABand`, `SupportsChannelBBand` and `SupportsBand`. The per-channel pair mirrors the way the properties are already named, so I do not need a new type to identify a channel. `SupportsBand` is built on that pair, and because of the short-circuit it reads the Channel B list only when Channel A does not offer the band. That is worth having if an implementation asks the hardware when the property is read, which I have not checked.

All of them end in one private generic helper, `Contains`, which returns false for a null array and otherwise tests `Array.IndexOf` for a result of zero or more. Using `Array.IndexOf` keeps the helper free of LINQ and needs only `using System;`. It compares with the default equality of the element type, which is what I want if the clock, mode and band types are enums, as they probably are. Should the band type turn out to combine flags, a combined value counts as supported only when that exact combination is listed. I think that is the honest reading of a list of options.

Take a device whose `ChannelABandOptions` holds bands X and Y and whose `ChannelBBandOptions` holds only Z. Today a caller asking about Z searches the first array and gets -1, then has to remember to search the second, where the index is 0. With the new methods `SupportsChannelABand(Z)` is false, `SupportsChannelBBand(Z)` is true and `SupportsBand(Z)` is true. A band W in neither list gives false from all three.

Now take a device that returns null for `ChannelBBandOptions`. Today `Array.IndexOf` on that property throws `ArgumentNullException`, so every careful caller writes its own null check. With the new methods `SupportsChannelBBand(X)` is simply false, and `SupportsBand(X)` still depends on what Channel A offers. An empty array gives the same answers as null, so the two ways of saying "none" can no longer be told apart through these methods, while the properties still return whatever they return now.

The methods report only what is possible. They do not look at whether a channel is enabled, and they do not stop anyone from assigning an unsupported value to `ChannelMode`. Rejecting such a value in the setter would change what current callers get, and that decision belongs to the implementation. I also add a pointer to each option list's comment, since extension methods are easy to miss when reading an interface.

Tests can use a small stub of the interface that returns chosen arrays. They should pin down a listed and an unlisted value for the clock and mode questions, and a band present only in A, only in B, in both and in neither. They should also cover null and empty lists for each question. One further case is worth fixing: a listed value at index 0 must count as supported, because that is the slip a search like this invites.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melmevo.LabSat
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Possible options for the unit as the configured reference clock.
+        /// Use <see cref="DeviceOptionExtensions.SupportsReferenceClock"/> to ask about a single clock.
         /// </summary>
         ReferenceClock[] ReferenceClockOptions { get; }
 
@@ -42,16 +44,19 @@
 
         /// <summary>
         /// Which Channel Modes the device supports.
+        /// Use <see cref="DeviceOptionExtensions.SupportsChannelMode"/> to ask about a single mode.
         /// </summary>
         ChannelMode[] ChannelModeOptions { get; }
 
         /// <summary>
         /// Which bands the device is able to output in Channel A, if any.
+        /// Use <see cref="DeviceOptionExtensions.SupportsChannelABand"/> to ask about a single band.
         /// </summary>
         ChannelBand[] ChannelABandOptions { get; }
 
         /// <summary>
         /// Which bands the device is able to output in Channel B, if any.
+        /// Use <see cref="DeviceOptionExtensions.SupportsChannelBBand"/> to ask about a single band.
         /// </summary>
         ChannelBand[] ChannelBBandOptions { get; }
 
@@ -102,4 +107,65 @@
         /// </summary>
         void ClearBuffer();
     }
+
+    /// <summary>
+    /// Answers whether a device offers a particular option, based on the option lists of <see cref="ILabSat2"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that implementers and COM clients of the interface are unaffected.
+    /// An option list that is null counts as offering nothing.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class DeviceOptionExtensions
+    {
+        /// <summary>
+        /// Determines if the device can use the given reference clock.
+        /// </summary>
+        /// <returns>If the clock is one of the <see cref="ILabSat2.ReferenceClockOptions"/>.</returns>
+        public static bool SupportsReferenceClock(this ILabSat2 device, ReferenceClock referenceClock)
+        {
+            return Contains(device.ReferenceClockOptions, referenceClock);
+        }
+
+        /// <summary>
+        /// Determines if the device supports the given channel mode.
+        /// </summary>
+        /// <returns>If the mode is one of the <see cref="ILabSat2.ChannelModeOptions"/>.</returns>
+        public static bool SupportsChannelMode(this ILabSat2 device, ChannelMode channelMode)
+        {
+            return Contains(device.ChannelModeOptions, channelMode);
+        }
+
+        /// <summary>
+        /// Determines if the device is able to output the given band in Channel A.
+        /// </summary>
+        /// <returns>If the band is one of the <see cref="ILabSat2.ChannelABandOptions"/>.</returns>
+        public static bool SupportsChannelABand(this ILabSat2 device, ChannelBand band)
+        {
+            return Contains(device.ChannelABandOptions, band);
+        }
+
+        /// <summary>
+        /// Determines if the device is able to output the given band in Channel B.
+        /// </summary>
+        /// <returns>If the band is one of the <see cref="ILabSat2.ChannelBBandOptions"/>.</returns>
+        public static bool SupportsChannelBBand(this ILabSat2 device, ChannelBand band)
+        {
+            return Contains(device.ChannelBBandOptions, band);
+        }
+
+        /// <summary>
+        /// Determines if the device is able to output the given band in at least one channel.
+        /// </summary>
+        /// <returns>If Channel A or Channel B offers the band.</returns>
+        public static bool SupportsBand(this ILabSat2 device, ChannelBand band)
+        {
+            return device.SupportsChannelABand(band) || device.SupportsChannelBBand(band);
+        }
+
+        private static bool Contains<T>(T[] options, T value)
+        {
+            return options != null && Array.IndexOf(options, value) >= 0;
+        }
+    }
 }
